A command entry can be switched off, but nothing records why. If someone disables an entry in a project, for example because a tool is missing or a step is done by hand, the reason lives only in their head. A note placed on the wrapper's XML is dropped on load and is gone the next time the project is saved. I'd like each wrapped entry to carry an optional free-text remark. It should be readable from a child element or an attribute like IsEnabled, and written back on save only when set. Running the entry should not change.

The wrapper is the unit that command lists are built from. Callers wrap each command in it, and the preset expansion builds its entries the same way, setting IsEnabled on the way in. So the wrapper is the natural place for per-entry information that is not part of the inner command. At the moment it holds exactly two things: the IsEnabled switch and the inner Command.

The XML constructor looks up only an IsEnabled element or attribute and a Command element. MakeXmlSource writes back an IsEnabled element and, if present, a Command element. Anything else a user puts on the wrapper element is ignored on load and missing on save. Consider `<EnablingWrapper IsEnabled="false" Remark="tool T7 not in magazine"><Command>…</Command></EnablingWrapper>`. Today it loads with IsEnabled false and the inner command set, and saves back as an IsEnabled element holding false plus the Command element. The remark is silently lost on the first round trip. That is the gap. A disabled entry is exactly the case where a reason matters, and the wrapper has nowhere to keep it.

I'll add a string property, Remark, to the wrapper and treat it the way IsEnabled is treated in XML. A child element named Remark takes precedence over an attribute of the same name, and if both are absent the property stays null. This mirrors the existing precedence comment, so I'll extend that comment rather than write a second rule. Using nameof(Remark) for the element and attribute names keeps the style of the surrounding lookups.

On save, the Remark element goes between IsEnabled and Command, and only when Remark is not null. XElement drops null content, so the same `cond ? null : new XElement(...)` pattern already used for Command works here too. Wrappers without a remark serialize exactly as they do today. Existing saved projects and anything that compares output stay unaffected, and an older reader of a file with a remark simply skips the element, because the constructor only asks for the names it knows.

I'll normalise the value in the setter. Null, empty or whitespace-only text becomes null, and anything else is trimmed. Without this, a remark of "   " would produce an empty-looking Remark element on every save, and leading or trailing spaces from hand-edited attributes would stick around. With normalisation, `Remark="   "` loads as null and writes no element, and `Remark="  manual deburr  "` loads as "manual deburr" and writes `<Remark>manual deburr</Remark>`. The getter returns whatever the setter stored, so a round trip is stable after the first save.

I also want a small method, Disable(reason), that sets IsEnabled to false and stores the reason in one call. This is the one operation the remark exists for, and code that switches entries off, such as preset expansion or a UI action, can then record why without two separate assignments. Disable(null) just turns the entry off and clears the remark, through the same setter normalisation. I'm not adding a matching Enable. Turning an entry back on doesn't obviously call for clearing or keeping the note, and the property is there for either choice.

Run stays as it is. It is still an iterator that checks IsEnabled and Command when enumeration starts and forwards the inner actions unchanged. I'll add one line to its comment stating that Remark is purely informational, because a reader seeing a "reason" next to an on/off switch might otherwise suspect it is consulted during the run. The file header also needs a sentence about the remark, since it currently describes the complete set of XML elements read and written.

I considered storing the note on the inner command instead. That would mean touching every command type and their XML formats, and the note describes the entry's place in a list rather than the command itself. I also considered reusing an XML comment node. The constructor reads through Element/Attribute lookups, comments are easy to lose when XML is reshaped elsewhere, and a comment isn't reachable as a value from code.

Callers keep compiling and behaving as before. The parameterless constructor and the command constructor are untouched. Object initializers that set IsEnabled still work, and lists built from the XML constructor simply get a Remark when one is present. A test should pin down several things. The element wins over the attribute when both are given. A missing remark produces no Remark element, so output is identical to today's for such a wrapper. Whitespace-only text becomes null. Trimming happens on load. Disable sets both fields. Enumerating Run on a disabled wrapper with a remark yields nothing, while an enabled one forwards the inner actions exactly as before.

@@ -3,6 +3,9 @@
  * command is set, Run yields no actions. The XML constructor reads IsEnabled from a child element
  * or an attribute. It builds the inner command with XFactory.GenByChild from the Command element.
  * MakeXmlSource nests the inner command's XML under a Command element in the same way.
+ * An optional Remark, read from a child element or an attribute, carries a free-text note about
+ * the entry (for example why it is switched off). It is written back only when set and never
+ * affects Run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,15 @@
             // becomes the base directory handed to the inner command for both reading and writing.
             string file = PathUtil.GetFileDirectory(baseDirectory, relFile);
             // A child element takes precedence over an attribute of the same name. When both are
-            // absent, IsEnabled stays true.
+            // absent, IsEnabled stays true and Remark stays null.
             if (src.Element(nameof(IsEnabled)) != null)
                 this.IsEnabled = System.Xml.XmlConvert.ToBoolean(src.Element(nameof(IsEnabled)).Value);
             else if (src.Attribute(nameof(IsEnabled)) != null)
                 this.IsEnabled = System.Xml.XmlConvert.ToBoolean(src.Attribute(nameof(IsEnabled)).Value);
+            if (src.Element(nameof(Remark)) != null)
+                this.Remark = src.Element(nameof(Remark)).Value;
+            else if (src.Attribute(nameof(Remark)) != null)
+                this.Remark = src.Attribute(nameof(Remark)).Value;
             if (src.Element(nameof(Command)) != null)
                 this.Command = XFactory.GenByChild<ISessionCommand>(
                     src.Element(nameof(Command)), file, progress, true, res);
@@ -49,6 +56,7 @@
 
             return new XElement(XName,
                 new XElement(nameof(IsEnabled), IsEnabled),
+                Remark == null ? null : new XElement(nameof(Remark), Remark),
                 Command == null ? null : new XElement(nameof(Command), Command.MakeXmlSource(file, relFile, exhibitionOnly)));
         }
         private bool isEnabled = true;
@@ -68,6 +76,28 @@
             set { command = value; }
         }
 
+        private string remark;
+
+        /// <summary>
+        /// Free-text note about this entry, such as the reason it is disabled.
+        /// Null, empty or whitespace-only text is stored as null; other text is trimmed.
+        /// </summary>
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Switches this entry off and records the reason in <see cref="Remark"/>.
+        /// </summary>
+        /// <param name="reason">Why the entry is disabled; null clears the remark.</param>
+        public void Disable(string reason)
+        {
+            this.IsEnabled = false;
+            this.Remark = reason;
+        }
+
         public EnablingWrapper() { }
         public EnablingWrapper(ISessionCommand command) 
         {
@@ -78,6 +108,7 @@
         {
             // Run is an iterator, so IsEnabled and Command are checked when enumeration starts,
             // not when Run is called. The inner actions are forwarded one by one, unchanged.
+            // Remark is informational only and never changes what Run yields.
             if (this.IsEnabled && this.Command != null)
                 foreach (var a in this.Command.Run(sessionShell))
                     yield return a;
